Application form names pair a letter with digits, and that letter looks the same in Cyrillic and Latin. A form is recognised only in the one alphabet our table happens to use, so a visually identical name gets no registration kind. Either spelling should be recognised; exported names must not change.

FormCodes is a plain string dictionary, so a form is found only when every character code matches. The keys themselves are not consistent: the Р forms start with the Cyrillic letter, while M70001 and its neighbours start with a Latin M. Nobody can see that difference on screen, and whoever supplies the name has no reason to know which alphabet each group uses. The import side looks the form up with TryGetValue and branches when that fails, so a name that reads correctly probably ends up treated as an unknown form.

With the present table, P11001 typed with a Latin P makes TryGetValue return false, although Р11001 in Cyrillic gives 100001. The M group fails the other way round: a Cyrillic М in М70001 finds nothing, while the Latin one gives 731001. Once the two letters count as equal, both spellings of the first give 100001 and both spellings of the second give 731001.

I want the rule to live in the dictionary's own key comparison. The field keeps its type, and the existing lookup benefits without being touched. Listing every form twice is the obvious alternative, but FormName searches the same table backwards by code and takes the first match, so duplicate codes would make its answer depend on which spelling comes first. Respelling the M keys in Cyrillic would only move the failure to names that work today. With a comparer the stored keys stay as they are, so FormName(100001) still returns the Cyrillic spelling and FormName(731001) the Latin one.

Hashing has to use the same folded text as equality, otherwise equal names could land in different buckets and still be missed. Folding cannot merge two entries, because Р and M stay distinct and the digits are untouched. I leave letter case alone: a lowercase name is visibly different and remains unknown. A test should look up one form of each group in both alphabets, check that an unlisted number still fails, and pin the exact strings FormName returns.

@@ -52,9 +52,9 @@
 
         /// <summary>
         /// The registration kind a new application of each form gets (the first code of the form in the
-        /// registry's code table).
+        /// registry's code table). A form is found whether its letter is Cyrillic or Latin.
         /// </summary>
-        public static readonly Dictionary<string, int> FormCodes = new Dictionary<string, int>
+        public static readonly Dictionary<string, int> FormCodes = new Dictionary<string, int>(new FormNameComparer())
         {
             { "Р11001", 100001 }, { "Р12016", 113011 }, { "Р12003", 123011 }, { "Р13014", 121011 },
             { "Р15016", 100010 }, { "Р16002", 100063 }, { "Р17001", 100006 }, { "Р18002", 111041 },
@@ -64,6 +64,25 @@
             { "M70001", 731001 }, { "M70010", 732001 }, { "M80001", 841001 }, { "M80010", 842001 },
         };
 
+        /// <summary>Compares form names, taking the look-alike Cyrillic and Latin letters as equal.</summary>
+        private sealed class FormNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Fold(x) == Fold(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return Fold(name).GetHashCode();
+            }
+
+            private static string Fold(string name)
+            {
+                return name.Replace('\u0420', 'P').Replace('\u041C', 'M');
+            }
+        }
+
         public static string FormName(int idVidReg)
         {
             return FormCodes.Where(kv => kv.Value == idVidReg).Select(kv => kv.Key).FirstOrDefault();
